The OmniRoute connection test quietly fills blank fields from the saved settings, but its result never says so. A user who leaves the key blank can read a success as "no key needed", and after a failure cannot tell whether a key was sent at all. The result message should also say whether the tested endpoint and key were the entered or the saved ones, or that no key was used and why, even when there is no error text. When the saved address is the invalid one, the rejection should say that too. Key values must never appear.

The connection test accepts partial input. When ApiEndpoint is blank the saved endpoint goes into the requested settings, and when ApiKey is blank the saved key does, unless IgnoreSavedApiKey is set, in which case the key is an empty string. That fallback is sensible, because a settings screen can then test what is stored without asking for the key again. The trouble is that the choice is made in those two expressions and then forgotten.

What comes back afterwards says little about it. TestedEndpoint gives the address that was called, but not whether it was typed or stored. Authenticated is true only when the fetch succeeded and apiKey is not null, so on every failure it is false, whether a key was sent or not. On success it says that some key was used, but not which one.

Two inputs show the gap. With a completely blank request, a valid saved endpoint, a saved key and three models returned, the message today is "OmniRoute lists 3 models." Under the new lines it is "OmniRoute lists 3 models. Tested the saved endpoint with the saved key." A user who believes they have just tested an empty key now learns otherwise.

The second is a failure. Suppose the endpoint is entered, the key is blank, IgnoreSavedApiKey is set, and the fetch fails with the error text "Unauthorized". Today the message is exactly "Unauthorized", and Authenticated is false as it would be with a wrong key. With the change it reads "Unauthorized. Tested the entered endpoint without a key, as requested." That points at the missing key and not at a bad one.

I put this into Message because it is the one free text the result already carries. Separate fields for the two sources would be tidier for a program to read, but they would mean widening OmniRouteConnectionTestResultDto and probably the gRPC message behind it as well. Both the controller and the gRPC service call this method, so text in the existing property is available to both without a contract change. The outcome stays at the front, so the first thing a reader sees is still the model count or the error.

To know the source I need two facts, endpointEntered and keyEntered, and I compute them with the same IsNullOrWhiteSpace test that the initializer uses. I leave the initializer itself alone. Feeding it from the flags would remove a small repetition, but the compiler cannot carry a null check through a boolean local, so that could bring nullable warnings if the input properties are nullable. Repeating the condition right beneath the initializer, with a comment, is the cheaper price.

For the key, what was entered is not enough; what counts is what is actually sent. So the wording starts from apiKey is not null, the value after ResolveApiKey, and only then asks where it came from. A null key has two phrasings: "as requested" when the input was blank and IgnoreSavedApiKey is set, and "as none is available" otherwise. The second covers a blank input with nothing saved, and it also stays reasonable if the resolver ever turns an entered value into null. IgnoreSavedApiKey alongside an entered key has no effect on the wording, just as it has none on the choice of key.

The helper that words the key takes only booleans. The key itself never reaches the code that builds text, so it cannot slip into the message through this path, even by a later careless change to the wording. I prefer that to passing apiKey in and trusting the helper not to print it.

Joining the two sentences needs a little care. The success text ends in a full stop, but fetchResult.Error can be any string, so the join adds ". " only when the outcome does not already end in a full stop, an exclamation mark or a question mark. Trailing white space on the outcome is trimmed first. When the error is null the message is empty today; now it consists of the tested settings alone, which is more useful than a blank line. A caller that treats an empty Message as a signal would notice this, though Success is the proper thing to look at.

The rejection before the fetch has the same blind spot. If the endpoint is blank and the saved one does not resolve, the user is told "The OmniRoute API endpoint must be an absolute http or https address." although they typed nothing. In that case the text now begins "The saved OmniRoute API endpoint". For an entered address the text stays as it is, and the exception type is UserFriendlyException in both cases.

One limit I accept is that "entered" means the value came with the request. If a client sends back the saved address unchanged, the message calls it the entered endpoint. Comparing against the stored value would have to deal with differences such as trailing slashes, and the present wording is still true. Success, Status, ModelCount, HttpStatusCode, TestedEndpoint and Authenticated keep their values, and the comment above the result, which says a failure without an error gives an empty message, has to be corrected along with the summaries.

Tests should pin the wording for a blank request with a saved key, for an entered endpoint and key, for a blank key with IgnoreSavedApiKey set, and for a blank key with none saved. A failure with an error lacking final punctuation and one with no error at all cover the joining. Two more belong to the rejection, one per text. It is also worth asserting that the key value does not occur in Message. The existing test that passes an empty TestOmniRouteConnectionDto still compiles, but if it compares the whole message it has to expect the added sentence, which remains to be checked.

@@ -4,8 +4,9 @@
  * service's status summary. Reconnect is a status summary forced to refresh, and the model refresh
  * runs a full probe but returns only its model catalog part. The connection test skips the probe:
  * it merges the request with the stored settings, resolves address and key through the connection
- * resolver, and fetches the model list directly. The class keeps no state of its own between
- * calls.
+ * resolver, and fetches the model list directly. Its message also says whether the tested address
+ * and key came from the request or from the stored settings. The class keeps no state of its own
+ * between calls.
  */
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.Orleans;
@@ -16,7 +17,7 @@
 /// <summary>
 /// The OmniRoute settings screen: saved settings with the monitor's latest health, the status
 /// summary, a reconnect (a forced check), a model refresh and a connection test of a given
-/// endpoint and key.
+/// endpoint and key, which reports whether the entered or the saved values were tested.
 /// </summary>
 public sealed class OmniRouteSettingsService
 {
@@ -80,7 +81,9 @@
 
     /// <summary>
     /// A blank endpoint tests the saved one; a blank key uses the saved key unless IgnoreSavedApiKey
-    /// is set. An endpoint that is no absolute http(s) address is rejected.
+    /// is set. An endpoint that is no absolute http(s) address is rejected, and the error says so
+    /// when it is the saved one. The result message ends with a sentence that tells whether the
+    /// endpoint and key were entered or saved, or why no key was sent; it never holds the key.
     /// </summary>
     public async Task<OmniRouteConnectionTestResultDto> TestConnectionAsync(
         TestOmniRouteConnectionDto input,
@@ -97,21 +100,31 @@
             ApiEndpoint = string.IsNullOrWhiteSpace(input.ApiEndpoint) ? saved.ApiEndpoint : input.ApiEndpoint,
             ApiKey = !string.IsNullOrWhiteSpace(input.ApiKey) ? input.ApiKey : input.IgnoreSavedApiKey ? string.Empty : saved.ApiKey
         };
+        // The same blank checks as above, kept so that the outcome can name the source of each value.
+        var endpointEntered = !string.IsNullOrWhiteSpace(input.ApiEndpoint);
+        var keyEntered = !string.IsNullOrWhiteSpace(input.ApiKey);
         var baseUrl = _connectionResolver.ResolveBaseUrl(requested);
         if (string.IsNullOrEmpty(baseUrl))
         {
-            throw new UserFriendlyException("The OmniRoute API endpoint must be an absolute http or https address.");
+            throw new UserFriendlyException(endpointEntered
+                ? "The OmniRoute API endpoint must be an absolute http or https address."
+                : "The saved OmniRoute API endpoint must be an absolute http or https address.");
         }
 
         var apiKey = _connectionResolver.ResolveApiKey(requested);
         var fetchResult = await _modelCatalogService.FetchModelsAsync(baseUrl, apiKey, cancellationToken);
         // Authenticated is true only when the fetch succeeded with a non-blank key. On failure,
-        // ModelCount is null and the message is the error text, or empty when there is none.
+        // ModelCount is null and the message starts with the error text, if there is one. In both
+        // cases the message ends with the sentence about the tested endpoint and key.
+        var keySource = DescribeKeySource(apiKey is not null, keyEntered, input.IgnoreSavedApiKey);
         return new OmniRouteConnectionTestResultDto
         {
             Success = fetchResult.Success,
             Status = fetchResult.Status,
-            Message = fetchResult.Success ? $"OmniRoute lists {fetchResult.Entries.Count} models." : fetchResult.Error ?? string.Empty,
+            Message = AppendTestedSettings(
+                fetchResult.Success ? $"OmniRoute lists {fetchResult.Entries.Count} models." : fetchResult.Error ?? string.Empty,
+                endpointEntered,
+                keySource),
             LatencyMs = fetchResult.DurationMs,
             ModelCount = fetchResult.Success ? fetchResult.Entries.Count : null,
             HttpStatusCode = fetchResult.HttpStatusCode,
@@ -119,4 +132,38 @@
             Authenticated = fetchResult.Success && apiKey is not null
         };
     }
+
+    /// <summary>
+    /// Words where the tested key came from, or why none was sent. It takes only flags, so the key
+    /// itself cannot end up in the text.
+    /// </summary>
+    private static string DescribeKeySource(bool keySent, bool keyEntered, bool ignoreSavedApiKey)
+    {
+        if (keySent)
+        {
+            return keyEntered ? "with the entered key" : "with the saved key";
+        }
+
+        return ignoreSavedApiKey && !keyEntered
+            ? "without a key, as requested"
+            : "without a key, as none is available";
+    }
+
+    /// <summary>
+    /// Puts the sentence about the tested endpoint and key after the outcome, closing the outcome
+    /// with a full stop if it has no end mark. A blank outcome leaves that sentence alone.
+    /// </summary>
+    private static string AppendTestedSettings(string outcome, bool endpointEntered, string keySource)
+    {
+        var endpointSource = endpointEntered ? "entered" : "saved";
+        var testedSettings = $"Tested the {endpointSource} endpoint {keySource}.";
+        var text = outcome.TrimEnd();
+        if (text.Length == 0)
+        {
+            return testedSettings;
+        }
+
+        var separator = text[^1] is '.' or '!' or '?' ? " " : ". ";
+        return text + separator + testedSettings;
+    }
 }
